When the data sheet importer builds its mapping row, every integration column without a saved mapping starts out empty, even when the source has a column of the same name. Users pick each one by hand, which is slow and invites mistakes on wide sheets. Unmapped columns, including those in already saved definitions, should start with the evident source column chosen, tolerating differences in case, spacing and punctuation. These choices must count as mappings, look visibly different until the user changes them or the row is rebuilt after a save, never override or revive a user's decision, and stay blank when ambiguous.

The mapping row is where a user tells the importer which source column feeds which integration column. For each integration column the code looks in MappedColumns for an entry whose MapsToSpreadSheetColumn equals the column name, and writes a source name into the cell only if that entry exists and has a non-blank ColumnName. A column nobody has mapped therefore always starts empty. The range from the ColumnSourceValidation sheet already holds every available source name, but it serves only as the dropdown source and as the check on saved mappings. Nothing compares it with the names of the columns that are still open.

Take integration columns named Invoice No and Amount with no mappings, and a source offering InvoiceNo and amount. Today the lookup finds nothing for either, so both cells stay blank and the user opens two dropdowns to make choices that are already plain. With the new behaviour, Invoice No and InvoiceNo both reduce to INVOICENO, and Amount and amount both reduce to AMOUNT. Each pair is one to one, so both cells start filled, and the definition carries two mappings with DoImport set to true.

I make the suggestions in a step of their own before the row is built, rather than choosing a source inside the column loop. In the loop, an early column could take a loose match that a later column matches exactly. With columns Invoice No and InvoiceNo and a single source InvoiceNo, a greedy loop would give it to the first. Settling exact names for all columns first gives it to the second and leaves Invoice No blank, which is the right reading of the data.

It also leaves the loop almost as it is. Once a suggestion sits in MappedColumns, the existing lookup finds it, the existing check accepts it because the name came from the same range, and the existing assignment writes it into the cell. The only addition there is a light yellow fill, so that a suggestion does not look like a choice the user has made. The check for recorded issues comes after that, so a column with an issue can still be shaded as a problem instead.

The loose comparison keeps only letters and digits and upper-cases them with the invariant culture. I stop there on purpose: no abbreviations, no partial matches, no similarity scores. A wrong suggestion costs more than a blank cell, because it counts as a real mapping and would be imported. A name made only of punctuation reduces to nothing, and I exclude that case outright, otherwise a column called # would match a source called %.

Ambiguity has to be judged on both sides. If the integration column is AMOUNT and the source offers both Amount and amount, neither is exact and there are two candidates, so the cell stays empty exactly as it does now. Equally, if two open integration columns reduce to the same text after the exact matches are settled, neither gets a loose match. A source that an existing mapping already uses is not offered either. Users can still choose the same source twice themselves, but the form should not assume that they want to.

A user must be able to say no. Clearing a cell goes through the change handler, which stores whatever the cell's value converts to in the existing mapping, so an entry with a blank source name remains in the definition. The row already treats such an entry as leaving the cell empty. I use the presence of the entry, not whether its source name is blank, to decide whether a column is open, so a rejected suggestion does not return when the row is next built. Whether blank entries also survive a round trip through the server still has to be checked.

Suggestions also need a shorter life than choices. The row can be built again after the source changes, and a suggestion from the previous source could then name a column that is gone. If it were treated as an ordinary mapping, the row would record a removed-column issue for something the user never picked. I therefore remember which target columns hold untouched suggestions, withdraw those at the start of each build and work them out again from the current names. A column the user has edited leaves that memory and is kept like any other mapping.

Two other moments end that life. When the save call returns and its definition replaces the current one, the suggestions have been accepted as part of the map, so the memory is emptied. If their source later disappears, they deserve the normal removed-column treatment. I clear only after the call has returned, so a failed save leaves them marked. Loading a definition also empties the memory, because the remembered names belong to whichever definition was there before.

In the change handler, an edited cell loses the suggestion tint. I test the cell's own fill rather than the remembered set, since after a save the set is empty while the sheet can still show the tint until the row is rebuilt. Testing the fill also means that cells shaded for any other reason are left alone by an edit. I compare the ARGB values, because a named colour and the same colour read back from the workbook are not equal under Color's own equality.

The choice of columns needs one shared rule. The loop skips row ID and the four audit columns, and suggesting a source for one of those would create a mapping the user has no dropdown for. I move that condition into a small method used by both the loop and the suggestion step, so the two cannot drift apart. The loop still advances its index for skipped columns, so cell positions do not move.

Duplicate names are worth care, because the mapping lookup uses SingleOrDefault and throws when two entries target the same column. Integration columns with different identifiers could still share a name. The suggestion step therefore works on distinct column names and adds at most one entry for each, so it cannot create that failure by itself. Blank source names are dropped as well, since the used range may contain empty cells.

Definitions that are already saved are affected too. A column left unmapped in an old map, with no entry at all, now gets a suggestion when its name fits, and the import probably carries it unless the user clears it. That is the wanted outcome, and the tint is what makes it safe to review. I also still have to check that writing a cell value from code does not run the change handler while the row is being built, as that would count a suggestion as confirmed too early, and that the outgoing preview picks up suggested mappings when it is refreshed.

Tests should pin down an exact match beating a loose one, the two-candidate case staying blank, a source in use not being offered, and no suggestion for row ID or audit columns. They should also show that a cleared suggestion stays cleared on a rebuild, that a rebuild with a different source withdraws untouched suggestions without recording an issue, and that an edited cell returns to the normal fill. An existing mapping, valid or not, must come out of the suggestion step unchanged.

@@ -2,8 +2,10 @@
  * Drives a data sheet import form: it builds one navigation page per data source control found by
  * reflection, loads and saves the import map definition through server calls, and lays out a
  * mapping row at worksheet row index 4. In that row, each integration column gets a dropdown that
- * lists source column names. Edits to that row are written back into
- * _currentImportDefinition.MappedColumns, and _mappingIssues holds problems found along the way.
+ * lists source column names. Columns without a mapping start with a suggested source column when
+ * exactly one fits by name; _suggestedColumnNames remembers which mappings are such suggestions.
+ * Edits to that row are written back into _currentImportDefinition.MappedColumns, and
+ * _mappingIssues holds problems found along the way.
  * Every method uses the same tracing wrapper: entry is traced with a start timestamp, and a
  * failure is traced with the exception before being rethrown. LoadDataSources has to create and
  * tag the pages before LoadImportDefinitionData looks one up by Tag, and the definition has to be
@@ -33,7 +35,17 @@
 	public partial class DataSheetImporter2 : AutoCloseBaseForm, IIntegrationDataObjectProvider
 	{
 		/// <summary>
-		/// Adds the mapping options to data sheet.
+		/// The fill of a mapping cell whose source column was suggested, not chosen by the user.
+		/// </summary>
+		private static readonly Color SuggestedMappingColor = Color.LightYellow;
+
+		/// <summary>
+		/// The names of the integration columns whose current mapping is an untouched suggestion.
+		/// </summary>
+		private readonly HashSet<string> _suggestedColumnNames = new HashSet<string>();
+
+		/// <summary>
+		/// Adds the mapping options to data sheet, suggesting source columns for unmapped columns.
 		/// </summary>
 		private void AddMappingOptionsToSheet()
 		{
@@ -54,12 +66,15 @@
 				if (dataGridView1.DataSource is DataTable)
 				{
 					// The workbook must contain a sheet named ColumnSourceValidation; its used
-					// range is both the dropdown source and the set that IsColumnMappable checks
-					// saved mappings against.
+					// range is the dropdown source, the set that IsColumnMappable checks saved
+					// mappings against, and the set that suggestions are taken from.
 					CellRange cellRange = DataSheetPreviewBook.Document.Worksheets.SingleOrDefault(x => x.Name == "ColumnSourceValidation").GetUsedRange();
 					// The range is wrapped as a ValueObject so the list validations added below
 					// can use it as their source.
 					ValueObject valueObject = ValueObject.FromRange(cellRange);
+					// Suggestions become mappings before the row is built, so the loop below shows
+					// them the same way as saved mappings.
+					SuggestMappings(cellRange);
 					// Insert a blank row (theory is we will use this for what we match to)
 					DataSheetPreviewBook.ActiveWorksheet.Rows.Insert(4);
 					// The sheet column index advances for every integration column, including
@@ -78,11 +93,7 @@
 						// Row ID and audit columns get no dropdown, but their column slot is still
 						// used. For example, Columns [RowID, Name, CreateDate, Amount] put Name at
 						// sheet column 1 and Amount at column 3, leaving columns 0 and 2 bare.
-						if (integrationColumn.Type == IntegrationColumnType.RowID ||
-							integrationColumn.Type == IntegrationColumnType.CreatedBy ||
-							integrationColumn.Type == IntegrationColumnType.CreateDate ||
-							integrationColumn.Type == IntegrationColumnType.UpdatedBy ||
-							integrationColumn.Type == IntegrationColumnType.UpdateDate)
+						if (!IsMappingOffered(integrationColumn))
 						{
 							column++;
 							continue;
@@ -99,7 +110,8 @@
 						DataImportMappedColumn mappedColumn = _currentImportDefinition.MappedColumns.SingleOrDefault(x => x.MapsToSpreadSheetColumn == integrationColumn.Name);
 						// The SingleOrDefault lookup above throws if two mappings target the same
 						// column; a mapping with a blank source name counts as unmapped and leaves
-						// the cell empty.
+						// the cell empty. Such a mapping also keeps SuggestMappings from offering
+						// a source for a column the user has cleared.
 						if (mappedColumn != null && !string.IsNullOrWhiteSpace(mappedColumn.ColumnName))
 						{
 							// When the saved source name is no longer offered, one
@@ -117,9 +129,15 @@
 							}
 							else
 							{
-								// Writing the saved source name restores the user's previous
-								// choice in the dropdown cell.
+								// Writing the source name shows the user's previous choice, or the
+								// suggestion, in the dropdown cell.
 								DataSheetPreviewBook.ActiveWorksheet[4, column].Value = mappedColumn.ColumnName;
+
+								// A suggestion is tinted so the user can tell it from a choice.
+								if (_suggestedColumnNames.Contains(integrationColumn.Name))
+								{
+									DataSheetPreviewBook.ActiveWorksheet[4, column].FillColor = SuggestedMappingColor;
+								}
 							}
 
 							// Any recorded issue for this column, of any kind, shades the cell,
@@ -215,6 +233,187 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Determines whether the mapping row offers a dropdown for the integration column.
+		/// </summary>
+		/// <param name="integrationColumn">The integration column.</param>
+		/// <returns><c>false</c> for row ID and audit columns; otherwise, <c>true</c>.</returns>
+		private bool IsMappingOffered(IntegrationColumn integrationColumn)
+		{
+			const string methodName = "IsMappingOffered(IntegrationColumn)";
+			string[] parameterNames = { "integrationColumn" };
+			object[] parameterValues = { integrationColumn };
+			Tuple<string, string>[] traceOptions = { Tuple.Create("traceLevel", "2") };
+			long startTicks = 0;
+			if (log.ShouldTrace(methodName, traceOptions, parameterNames, parameterValues))
+			{
+				log.TraceEnter(methodName, traceOptions, parameterNames, parameterValues);
+				startTicks = Stopwatch.GetTimestamp();
+			}
+
+			bool returnValue;
+			try
+			{
+				returnValue = integrationColumn.Type != IntegrationColumnType.RowID &&
+					integrationColumn.Type != IntegrationColumnType.CreatedBy &&
+					integrationColumn.Type != IntegrationColumnType.CreateDate &&
+					integrationColumn.Type != IntegrationColumnType.UpdatedBy &&
+					integrationColumn.Type != IntegrationColumnType.UpdateDate;
+			}
+			catch (Exception exception)
+			{
+				string[] names = { "$exception" };
+				object[] values = { exception };
+				if (log.ShouldTrace(methodName, traceOptions, names, values))
+				{
+					log.TraceLeave(methodName, traceOptions, startTicks, Stopwatch.GetTimestamp(), names, values);
+				}
+				throw;
+			}
+
+			string[] returnNames = { null };
+			object[] returnValues = { returnValue };
+			if (log.ShouldTrace(methodName, traceOptions, returnNames, returnValues))
+			{
+				log.TraceLeave(methodName, traceOptions, startTicks, Stopwatch.GetTimestamp(), returnNames, returnValues);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds a mapping for each unmapped integration column that one source column clearly fits.
+		/// </summary>
+		/// <param name="sourceColumns">The range that holds the source column names.</param>
+		private void SuggestMappings(CellRange sourceColumns)
+		{
+			const string methodName = "SuggestMappings(CellRange)";
+			string[] parameterNames = { "sourceColumns" };
+			object[] parameterValues = { sourceColumns };
+			Tuple<string, string>[] traceOptions = { Tuple.Create("traceLevel", "2") };
+			long startTicks = 0;
+			if (log.ShouldTrace(methodName, traceOptions, parameterNames, parameterValues))
+			{
+				log.TraceEnter(methodName, traceOptions, parameterNames, parameterValues);
+				startTicks = Stopwatch.GetTimestamp();
+			}
+
+			try
+			{
+				// Untouched suggestions from an earlier run are withdrawn first, since the source
+				// columns may have changed since then.
+				foreach (DataImportMappedColumn suggestion in _currentImportDefinition.MappedColumns.Where(x => _suggestedColumnNames.Contains(x.MapsToSpreadSheetColumn)).ToList())
+				{
+					_currentImportDefinition.MappedColumns.Remove(suggestion);
+				}
+				_suggestedColumnNames.Clear();
+
+				// Only source columns that no mapping uses yet are suggested.
+				List<string> freeSourceNames = sourceColumns.ToList()
+					.Select(c => c.ToString())
+					.Where(x => !string.IsNullOrWhiteSpace(x) && !_currentImportDefinition.MappedColumns.Any(m => m.ColumnName == x))
+					.Distinct()
+					.ToList();
+
+				// A column with any mapping, even a blank one, has been decided by the user. The
+				// names are distinct so that no column can end up with two mappings.
+				List<string> openColumnNames = _currentImportDefinition.IntegrationDefinition.Columns
+					.Where(x => IsMappingOffered(x) && !_currentImportDefinition.MappedColumns.Any(m => m.MapsToSpreadSheetColumn == x.Name))
+					.Select(x => x.Name)
+					.Where(x => !string.IsNullOrWhiteSpace(x))
+					.Distinct()
+					.ToList();
+
+				// Exact names are settled for all columns before any looser match is tried. The
+				// dictionary goes from integration column name to source column name.
+				Dictionary<string, string> suggestions = openColumnNames.Where(x => freeSourceNames.Contains(x)).ToDictionary(x => x, x => x);
+				openColumnNames.RemoveAll(x => suggestions.ContainsKey(x));
+				freeSourceNames.RemoveAll(x => suggestions.ContainsKey(x));
+
+				foreach (IGrouping<string, string> columnGroup in openColumnNames.GroupBy(x => GetComparableColumnName(x)))
+				{
+					List<string> candidates = freeSourceNames.Where(x => GetComparableColumnName(x) == columnGroup.Key).ToList();
+
+					// A looser match must be one to one, and names without any letter or digit
+					// never match.
+					if (columnGroup.Key.Length > 0 && columnGroup.Count() == 1 && candidates.Count == 1)
+					{
+						suggestions.Add(columnGroup.Single(), candidates[0]);
+					}
+				}
+
+				foreach (KeyValuePair<string, string> suggestion in suggestions)
+				{
+					_currentImportDefinition.MappedColumns.Add(new DataImportMappedColumn
+					{
+						DefinitionID = _currentImportDefinition.IntegrationDefinitionID,
+						DoImport = true,
+						ColumnName = suggestion.Value,
+						MapsToSpreadSheetColumn = suggestion.Key
+					});
+					_suggestedColumnNames.Add(suggestion.Key);
+				}
+			}
+			catch (Exception exception)
+			{
+				string[] names = { "$exception" };
+				object[] values = { exception };
+				if (log.ShouldTrace(methodName, traceOptions, names, values))
+				{
+					log.TraceLeave(methodName, traceOptions, startTicks, Stopwatch.GetTimestamp(), names, values);
+				}
+				throw;
+			}
+
+			if (log.ShouldTrace(methodName, traceOptions, (string[])null, (object[])null))
+			{
+				log.TraceLeave(methodName, traceOptions, startTicks, Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a column name to its letters and digits in upper case, for loose comparison.
+		/// </summary>
+		/// <param name="columnName">The column name.</param>
+		/// <returns>The reduced name, which is empty when there is no letter or digit.</returns>
+		private string GetComparableColumnName(string columnName)
+		{
+			const string methodName = "GetComparableColumnName(String)";
+			string[] parameterNames = { "columnName" };
+			object[] parameterValues = { columnName };
+			Tuple<string, string>[] traceOptions = { Tuple.Create("traceLevel", "2") };
+			long startTicks = 0;
+			if (log.ShouldTrace(methodName, traceOptions, parameterNames, parameterValues))
+			{
+				log.TraceEnter(methodName, traceOptions, parameterNames, parameterValues);
+				startTicks = Stopwatch.GetTimestamp();
+			}
+
+			string returnValue;
+			try
+			{
+				// For example, "Invoice No." and "invoice_no" both become "INVOICENO".
+				returnValue = new string(columnName.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+			}
+			catch (Exception exception)
+			{
+				string[] names = { "$exception" };
+				object[] values = { exception };
+				if (log.ShouldTrace(methodName, traceOptions, names, values))
+				{
+					log.TraceLeave(methodName, traceOptions, startTicks, Stopwatch.GetTimestamp(), names, values);
+				}
+				throw;
+			}
+
+			string[] returnNames = { null };
+			object[] returnValues = { returnValue };
+			if (log.ShouldTrace(methodName, traceOptions, returnNames, returnValues))
+			{
+				log.TraceLeave(methodName, traceOptions, startTicks, Stopwatch.GetTimestamp(), returnNames, returnValues);
+			}
+			return returnValue;
+		}
+
 		private void SaveImportDefinition()
 		{
 			const string methodName = "SaveImportDefinition()";
@@ -249,6 +448,9 @@
 
 						// Set the current definition to the new definition, this is so we don't have to reload the import for the user
 						_currentImportDefinition = retVal;
+
+						// Suggestions that were saved are ordinary mappings from here on
+						_suggestedColumnNames.Clear();
 					});
 			}
 			catch (Exception exception)
@@ -290,6 +492,9 @@
 						_currentImportDefinition = Utils.ServerPostCall<DataImportMapDefinition>(
 							"DataImportMapping/GetImportDataMapping",
 							_integrationDefinitionId);
+
+						// Remembered suggestions belong to the definition that was just replaced
+						_suggestedColumnNames.Clear();
 
 						// A MapVersion of 0 is the only case in which CreateBy is set here.
 						if (_currentImportDefinition.MapVersion == 0)
@@ -556,6 +761,15 @@
 							mappedColumn.ColumnName = sourceColumnName;
 						}
 
+						// The user has decided on this column, so its mapping is no longer a
+						// suggestion. The fill is checked instead of the remembered names, because
+						// a save forgets the names while the tint is still on the sheet.
+						_suggestedColumnNames.Remove(destinationColumnName);
+						if (e.Cell.FillColor.ToArgb() == SuggestedMappingColor.ToArgb())
+						{
+							e.Cell.FillColor = DevExpress.Utils.ColorUtils.FlatBarBackColor;
+						}
+
 						WaitOperationManager.Instance.StartBlockingWaitOperation(
 							this,
 							new IndeterminateWaitOperationTask("Updating DataSheet preview...", string.Empty),
